When a refresh finds the selected calibration plane missing from the driver's list, the selection moves to the first listed plane, or to the empty choice if there are none, and the user's choice is forgotten. When the plane is listed again, the substitute stays selected, so the deembedding attributes that follow this selection keep working on a plane nobody picked.

Please have the user's plane selected again on the first refresh that lists it, even after several refreshes without it. If a different plane has been selected in the meantime, that newer selection must stand. Otherwise refreshes should choose as they do today.

The refresh chooses the new value from two things only: the names the driver has just returned and whatever CurrentValueAsString holds at that moment. If the current name is in the list it is kept, otherwise the first pair wins, and when there are no pairs at all the value becomes the empty string. Each of those outcomes is sensible taken alone. The trouble is that the outcome of one refresh becomes the input of the next, so once a fallback has happened the object no longer knows it was a fallback.

Take a user who has selected "B" while the driver lists "A" and "B". A refresh that returns only "A" and "C" moves the value to "A". The next refresh returns "A", "B" and "C", and under the present lines the current value "A" is found in the list and kept. The user's "B" is available again, yet nothing goes back to it, and nothing marks "A" as a choice the code made on its own.

The empty list is the harsher version of the same thing. With "B" selected, a refresh that returns no names resets the value to the empty string. When "A" and "B" come back, the current value is empty, so the first pair is taken and the result is "A". One momentarily empty answer from the driver is enough to lose the selection. The header comment says the attenuation type and enabled attributes read this value to decide which plane to work on, so the cost is settings shown or applied for the wrong plane, not merely an odd entry in a list.

What is missing is a little memory: the name the user had, and the value the refresh put in its place. I keep both as private string fields that start empty. The second matters as much as the first, because it is how I tell a value the refresh picked from one the user picked. If the current value still equals the substitute, the user has probably left it alone and the displaced name is still what is wanted. If it differs, somebody has made a newer selection, and that becomes the wanted name instead.

I considered keeping the missing name in the list of choices, so the selection would never have to move. That would offer a plane the driver does not currently report, and the attributes that depend on this one would then probably query the driver for a plane it does not know. Falling back is the safer behaviour while the plane is absent, so I leave the fallback alone and only make it reversible. Recording the user's choice in Configure is another option, but whether the framework calls it for every selection is something I would have to check first, whereas comparing values at refresh time needs no such assumption.

The choice then has three steps. The wanted name is taken if it is listed. Failing that, the current value is kept if it is listed, and failing that too, the first listed name is used. The middle step is easy to overlook. With "B" displaced and "A" standing in, a list of "D" and "A" must leave "A" selected, as it does now, rather than hop to "D" simply because "B" is still absent. When nothing is displaced, the wanted name is the current value itself, so the first two steps collapse into the existing check and the result is the same as today's.

Running the first example through the new lines: the refresh with "A" and "C" still gives "A", but now "B" is remembered as displaced with "A" as its stand-in. On the refresh with "A", "B" and "C" the current "A" equals the stand-in, the wanted name is therefore "B", it is listed, and the value returns to "B". Both fields are then cleared, so a later refresh starts afresh. In the empty-list example the stand-in is the empty string, which the current value matches on the next refresh, and "B" comes back in the same way.

Several refreshes in a row without the plane also have to work. If "B" gives way to the empty choice and the next list is "A" and "C", the wanted name is still "B", it is not listed, the empty current value cannot be kept, and "A" is chosen. The displaced name stays "B" while the stand-in moves from empty to "A". Updating the stand-in each time is essential, since otherwise the next comparison would take "A" for a user selection and drop "B".

One case cannot be told apart by values alone. If "A" is standing in and the user deliberately picks "A", the value looks exactly as if it had been left untouched, and "B" will return when it is listed again. The same holds if the user moves to "C" and back to "A" with no refresh in between. I accept that: the request is about a different plane being selected, and that case is handled at the next refresh.

Failure needs some care as well. The remembered names are written only after UpdateSupportedEnumValueInformationPairsAndValue has returned, in both the populated and the empty branch. An exception from the driver call, whether rethrown as temporarily unavailable or swallowed, therefore leaves the memory as it was, consistent with a selection that has not moved. The early return while the attribute is unavailable also touches neither field. The comments at those two spots should say so, because the behaviour now depends on it.

The current value is guarded with IsNullOrEmpty today, so I keep treating null and empty alike by normalising null to the empty string before comparing. An empty wanted name is never remembered, which means a newly constructed attribute that goes from its first empty choice to a real list simply takes the first name. The attribute's public surface stays put: InstrAttributeFactory constructs it without arguments, and that keeps compiling.

A test with a fake driver should pin down the sequences rather than single calls: "B" displaced by "A" and then restored, "B" lost to an empty list and restored, and "B" lost through an empty list followed by "A" and "C" before it returns. It should also select "C" while "A" stands in, refresh with all three listed, and expect "C" to remain then and on the refresh after. A last case should check that a stand-in which is still listed is not exchanged for a new first name.

@@ -3,7 +3,9 @@
  * serving as both its display text and its value. Query and QueryUnvalidated both refresh the
  * choices from the driver. The current selection survives a refresh when its name is still
  * present; otherwise the first listed name is picked, and an empty plane list resets to a single
- * empty choice. Configure writes nothing, so the selection lives only in this object, where the
+ * empty choice. A selection lost in either way is remembered and comes back on the first refresh
+ * that lists its name again, unless a different plane has been selected in the meantime.
+ * Configure writes nothing, so the selection lives only in this object, where the
  * attenuation type and enabled attributes read it through CurrentValueAsString to decide which
  * plane to work on.
  */
@@ -21,10 +23,19 @@
 namespace NationalInstruments.InstrumentFramework.RFmx.RFSigAn
 {
     /// <summary>
-    /// Defines an enum attribute for the deembedding calibration plane.
+    /// Defines an enum attribute for the deembedding calibration plane.  A selected plane that the driver
+    /// stops listing is selected again once the driver lists it again.
     /// </summary>
     public class DeembeddingCalibrationPlaneAttribute : EnumAttribute<string>
     {
+        // The plane name that a refresh had to replace because the driver no longer listed it, or
+        // empty when no selection is waiting to come back.
+        private string _displacedPlaneName = "";
+
+        // The value that the refresh selected in place of _displacedPlaneName.  While it is still
+        // the current value, no different plane has been selected since.
+        private string _standInPlaneName = "";
+
         /// <summary>
         /// Initializes a new instance of the SAnAttribute class for the DeembeddingCalibrationPlaneAttribute enum.
         /// </summary>
@@ -58,7 +69,8 @@
 
         private void Query(NationalInstruments.InstrumentFramework.IDriverOperations driverOperations)
         {
-            // While unavailable, the previous choices and selection stay as they are.
+            // While unavailable, the previous choices, the selection and any remembered plane name
+            // stay as they are.
             if (!Available)
                 return;
 
@@ -68,14 +80,16 @@
                 ((IDriverOperationsInternal)driverOperations).GetCalibrationPlaneNames(ref calibrationPlaneNames);
                 // Builds one choice per driver plane name.
                 IDictionary<string, IEnumValueInformation> enumValuePairs = GetCalibrationPlaneNamesEnumValuePairs(calibrationPlaneNames);
+                string wantedPlaneName = GetWantedPlaneName();
                 if (enumValuePairs.Any())
                 {
-                    // If the current value is in the new list, use it.  Otherwise, just choose the first valid pair.
-                    string newValue = !string.IsNullOrEmpty(CurrentValueAsString) && enumValuePairs.Values.Select(x => x.ValueAsString).Contains(CurrentValueAsString) ? CurrentValueAsString : enumValuePairs.First().Value.ValueAsString;
+                    string newValue = ChoosePlaneName(enumValuePairs.Values.Select(x => x.ValueAsString).ToList(), wantedPlaneName);
                     // Example: with current value "B" and driver names "A" and "B", the value
                     // stays "B"; if the driver later returns only "A" and "C", the value becomes
-                    // the first pair enumerated, "A".
+                    // the first pair enumerated, "A"; once the driver returns "B" again, the value
+                    // goes back to "B".
                     UpdateSupportedEnumValueInformationPairsAndValue(enumValuePairs, newValue);
+                    RememberDisplacedPlaneName(wantedPlaneName, newValue);
                 }
                 else
                 {
@@ -83,18 +97,59 @@
                     // empty string.
                     IDictionary<string, IEnumValueInformation> enumValuePairsAsEmpty = ConvertEnumStringPairsToInformationPairs(new Dictionary<string, string>() { { "", "" } });
                     UpdateSupportedEnumValueInformationPairsAndValue(enumValuePairsAsEmpty, "");
+                    // The empty choice is only a stand-in until the driver lists planes again.
+                    RememberDisplacedPlaneName(wantedPlaneName, "");
                 }
             }
             catch (Exception e)
             {
                 // Only temporarily-unavailable errors propagate; others are swallowed, leaving the
                 // previous choices in place because they are replaced only after the whole list is
-                // built.
+                // built.  The remembered plane name is written after that, so it stays as well.
                 if (((IDriverOperationsInternal)driverOperations).GetFlagsForMonitorModeException(e).HasFlag(MonitorModeExceptionFlags.TemporarilyUnavailable))
                 {
                     throw;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the plane name that should be selected if the driver lists it: the displaced name
+        /// while its stand-in is still selected, otherwise the current value.
+        /// </summary>
+        private string GetWantedPlaneName()
+        {
+            string currentPlaneName = CurrentValueAsString ?? "";
+            bool isStandInSelected = !string.IsNullOrEmpty(_displacedPlaneName) && currentPlaneName == _standInPlaneName;
+            return isStandInSelected ? _displacedPlaneName : currentPlaneName;
+        }
+
+        /// <summary>
+        /// Chooses the wanted name if it is listed, then the current value if it is listed, and
+        /// otherwise the first listed name.
+        /// </summary>
+        private string ChoosePlaneName(List<string> listedPlaneNames, string wantedPlaneName)
+        {
+            if (!string.IsNullOrEmpty(wantedPlaneName) && listedPlaneNames.Contains(wantedPlaneName))
+                return wantedPlaneName;
+
+            // A stand-in that is still listed is kept, so the value does not move from one
+            // substitute to another without need.
+            if (!string.IsNullOrEmpty(CurrentValueAsString) && listedPlaneNames.Contains(CurrentValueAsString))
+                return CurrentValueAsString;
+
+            return listedPlaneNames.First();
+        }
+
+        /// <summary>
+        /// Records the wanted name and its stand-in when they differ, and forgets both when the
+        /// wanted name was selected or there was none.
+        /// </summary>
+        private void RememberDisplacedPlaneName(string wantedPlaneName, string selectedPlaneName)
+        {
+            bool isDisplaced = !string.IsNullOrEmpty(wantedPlaneName) && wantedPlaneName != selectedPlaneName;
+            _displacedPlaneName = isDisplaced ? wantedPlaneName : "";
+            _standInPlaneName = isDisplaced ? selectedPlaneName : "";
         }
 
         private IDictionary<string, IEnumValueInformation> GetCalibrationPlaneNamesEnumValuePairs(string[] calibrationPlaneNames)
